The full-screen ad tests check the happy paths and two bad unit IDs, but not what the queues look like afterwards. Nothing checks that a failed interstitial load leaves the queue empty and still usable. Nothing checks that an emptied queue, or an ad that has already been shown, stays quiet when shown again. Show on an empty rewarded interstitial queue or an unloaded named rewarded queue is never tried, and a failed load into a named queue is never covered. A regression in any of these would slip through, so each should be pinned down with tests.

The class tests three ad formats on a plug-in that the base constructor relaunches and this constructor initialises. Each test records the event names in order. The failure cases stop at the event itself. The empty-unit interstitial test checks the error's domain, code and message and that `IsInterstitialLoaded` is false. The null-unit rewarded test only counts two `OnRewardedFailedToLoad` events. Neither test looks at what the failure leaves behind.

That leaves a gap in the cases most likely to break quietly. A plug-in that keeps a placeholder entry after a failed load would still pass today. So would one that marks a queue as "loading" and never clears the mark. So would one where the second format's failure leaks into a counter. The ad-loading code has to cope with bad input, and I want the tests to hold it to that beyond the first callback.

For the interstitial failure I want two things checked. The counter must read zero right after the failure. A following load with the real `Unit` must then behave as on a fresh start. With the present assertions, an empty-unit load followed by a real load proves nothing about recovery. With the new ones, the sequence "" then `Unit` must give `GetNumberOfInterstitialsLoaded` values of 0 and then 1, and exactly one `OnInterstitialLoaded` name. I use `Assert.Single` with a predicate, the form the file already uses on `Events`, so a duplicate loaded event fails the test rather than slipping past a `Contains`.

The unlicensed cache test already empties the list and checks `IsInterstitialLoaded`. I add three checks that an emptied queue really is empty. The count must be zero. A second `EmptyInterstitialAdsList` on an empty list must not throw. A `ShowInterstitial` afterwards must leave `Root.PresentedViewController` null and raise no `OnInterstitialOpened`. That case differs from the existing show-without-load test, because the queue has held an ad and been cleared rather than never been filled. A stale reference left behind by the emptying would show up here and nowhere else.

A separate test covers repeated shows. The first test's comment already states that showing takes the ad out of the queue, so the count is zero while the ad is on screen. I rely on that and go one step further. After load, show and `CloseAd`, a second `ShowInterstitial` with nothing reloaded must present nothing. The count must stay zero, and `OnInterstitialOpened` and `OnInterstitialClosed` must each appear exactly once. If the plug-in kept a handle to the last shown ad and presented it again, the second show would produce a second opened event and a presented controller. The new test catches both.

`Show_without_loaded_ad_does_nothing` calls `ShowInterstitial` and `ShowRewarded` and checks only that nothing is presented. It leaves out the rewarded interstitial format and named rewarded queues, which are the paths with their own lookup. I extend it with `ShowRewardInterstitial()` and `ShowRewarded("bonus")` for a queue never loaded. I also assert that neither `OnInterstitialOpened` nor `OnRewardedOpened` appears. The rewarded interstitial test further down shows that rewarded interstitials report through the rewarded names, so checking `OnRewardedOpened` covers both rewarded formats. I also check that asking for the "bonus" count afterwards still gives zero. Showing an unknown queue must not create a phantom entry. The comment in that test speaks only of empty queues in general, so I widen it to name the new ones.

For the null-unit rewarded test I keep the count of two failure events. I add that `IsRewardedLoaded` and `IsRewardInterstitialLoaded` are false and that `GetNumberOfRewardedInterstitialsLoaded` is zero. The two formats share the failure event name, so these state checks are the only way to tell that neither format stored anything despite the shared reporting.

A failed load into a named queue gets its own test. The rewarded test already shows the `queueId:` argument and that loads into "bonus" are counted separately. An empty unit loaded into "bonus" on a fresh plug-in must raise exactly one `OnRewardedFailedToLoad` and no `OnRewardedLoaded`. It must leave `GetNumberOfRewardedLoaded("bonus")` at zero and `IsRewardedLoaded` false for the default queue. That guards against a failure in a named queue being filed against the default queue, or the reverse. I pass an empty string rather than null here because the null case already appears above. The interstitial test shows that an empty ID gets as far as the SDK before failing, which makes it a distinct path.

I considered extending the disabled-plugin test to the rewarded formats. I leave it alone. Whether `IsEnabled` is meant to block rewarded ads is a product decision, and nothing in this file states it. A test that guessed wrong would encode a behaviour nobody asked for. I also keep every existing assertion exactly as it is, including the full event-order checks. Every check I add sits after the existing ones or in a new method. Each new test starts from the same initialised plug-in, so the recorded sequences begin with `OnMobileAdsInitialized` as before. None of the new assertions depend on that first entry, because they look only for specific names.

Edge cases inside the new tests need care. In the repeated-show test, `CloseAd` must run before the second show, or a still-presented controller would make the null check meaningless. Putting the close first keeps the null check tied to the second show and not to a leftover. In the emptied-queue case the second `EmptyInterstitialAdsList` comes before the show, so the show is checked against a queue that has been cleared twice. In the named-queue failure I do not load the default queue first. The rewarded test shows that while unlicensed, an ad in the default queue keeps "bonus" empty, and that would make a zero count prove nothing.

The file header says the tests check counters and exact event order. I add a sentence saying the edge cases must leave the counters where expected and present nothing, so a reader knows why these tests exist. The new method names describe the behaviour in the file's sentence style: `Interstitial_is_not_shown_twice` and `Rewarded_failure_in_named_queue_leaves_it_empty`. Nothing outside the test class changes. Every call is to a member the file already uses in the same form, and `Where` over `Events` and `Count` over `EventNames` already appear, so no new import is needed.

@@ -4,7 +4,8 @@
  * Init before each test body, so recorded sequences begin with the initialisation event. Tests
  * load an ad, present it over the root view controller, then dismiss it with CloseAd to trigger
  * the close callbacks. They check both the queue counters and the exact event order, so reordering
- * callbacks in the plug-in breaks these tests.
+ * callbacks in the plug-in breaks these tests. Edge cases such as failed loads, emptied queues and
+ * repeated shows are checked to leave the counters at their expected values and present nothing.
  */
 using MT.GMA.iOS;
 using Plugin.CaltaFen.Extra;
@@ -51,6 +52,14 @@
         Assert.Equal("com.google.admob", failure.ErrorDomain);
         Assert.Contains("ad unit ID is missing", failure.ErrorMessage);
         Assert.False(Admob.IsInterstitialLoaded());
+        Assert.Equal(0, Admob.GetNumberOfInterstitialsLoaded());
+
+        // The failure leaves nothing behind in the queue, so the next load with a real unit fills
+        // it as on a fresh start.
+        Admob.LoadInterstitial(Unit);
+        Assert.True(Admob.IsInterstitialLoaded());
+        Assert.Equal(1, Admob.GetNumberOfInterstitialsLoaded());
+        Assert.Single(EventNames, n => n == "OnInterstitialLoaded");
     }
 
     [Fact]
@@ -64,6 +73,14 @@
         Assert.Equal(1, Admob.GetNumberOfInterstitialsLoaded());
         Admob.EmptyInterstitialAdsList();
         Assert.False(Admob.IsInterstitialLoaded());
+        Assert.Equal(0, Admob.GetNumberOfInterstitialsLoaded());
+
+        // An emptied queue behaves like one never filled: a second empty is harmless and a show
+        // presents nothing.
+        Admob.EmptyInterstitialAdsList();
+        Admob.ShowInterstitial();
+        Assert.Null(Root.PresentedViewController);
+        Assert.DoesNotContain("OnInterstitialOpened", EventNames);
     }
 
     [Fact]
@@ -83,13 +100,37 @@
     }
 
     [Fact]
+    public void Interstitial_is_not_shown_twice()
+    {
+        Admob.LoadInterstitial(Unit);
+        Admob.ShowInterstitial();
+        CloseAd();
+
+        // The shown ad left the queue when it was presented, so a second show with nothing
+        // reloaded finds the queue empty and presents nothing.
+        Admob.ShowInterstitial();
+
+        Assert.Null(Root.PresentedViewController);
+        Assert.Equal(0, Admob.GetNumberOfInterstitialsLoaded());
+        Assert.Single(EventNames, n => n == "OnInterstitialOpened");
+        Assert.Single(EventNames, n => n == "OnInterstitialClosed");
+    }
+
+    [Fact]
     public void Show_without_loaded_ad_does_nothing()
     {
-        // Show calls on empty queues return without presenting anything and without throwing.
+        // Show calls on empty queues, including the rewarded interstitial queue and a named
+        // rewarded queue that was never loaded, return without presenting anything and without
+        // throwing.
         Admob.ShowInterstitial();
         Admob.ShowRewarded();
-
-        Assert.Null(Root.PresentedViewController);
+        Admob.ShowRewardInterstitial();
+        Admob.ShowRewarded("bonus");
+
+        Assert.Null(Root.PresentedViewController);
+        Assert.DoesNotContain("OnInterstitialOpened", EventNames);
+        Assert.DoesNotContain("OnRewardedOpened", EventNames);
+        Assert.Equal(0, Admob.GetNumberOfRewardedLoaded("bonus"));
     }
 
     [Fact]
@@ -142,5 +183,23 @@
         Admob.LoadRewardInterstitial(null);
 
         Assert.Equal(2, EventNames.Count(n => n == "OnRewardedFailedToLoad"));
+        // The shared event name hides which format failed, so the state of each format is
+        // checked on its own: neither stored anything.
+        Assert.False(Admob.IsRewardedLoaded());
+        Assert.False(Admob.IsRewardInterstitialLoaded());
+        Assert.Equal(0, Admob.GetNumberOfRewardedInterstitialsLoaded());
+    }
+
+    [Fact]
+    public void Rewarded_failure_in_named_queue_leaves_it_empty()
+    {
+        // A failed load into a named queue reports the shared load-failed event once and leaves
+        // both that queue and the default queue empty.
+        Admob.LoadRewarded("", queueId: "bonus");
+
+        Assert.Single(EventNames, n => n == "OnRewardedFailedToLoad");
+        Assert.DoesNotContain("OnRewardedLoaded", EventNames);
+        Assert.Equal(0, Admob.GetNumberOfRewardedLoaded("bonus"));
+        Assert.False(Admob.IsRewardedLoaded());
     }
 }
